The exported loan sheet splits the monthly rows into blocks of twelve and labels each block with the year of its first row. For a loan that does not start in January, every block spans two calendar years but shows only one, so readers mistake which payments belong to which year. The sheet also has no totals anywhere. Readers have to add up payments, interest and principal by hand, per year or for the whole loan. Blocks should follow calendar years, each year should end with a subtotal of its payments, interest and principal, and the whole loan should get a grand total after the last year.

The detail section is written by crateLoanDetailInfo. It picks a calculator from the repayment method and loops over the monthly details. It opens a new block whenever the counter j is a multiple of twelve. A block is one blank row, a caption from SetYearMonthCaption with the first item's Year, and a header row from WriteColumnsAndWidths. The grouping therefore depends only on how many rows have been written. It never looks at the year of each row.

That is where the mislabelling comes from. Suppose the first payment falls in July 2020 and the loan runs 24 months, and item.Year is probably the calendar year of each payment month. Then the first block holds July 2020 to June 2021 under the caption "2020年", and the second holds July 2021 to June 2022 under "2021年". Half the rows in every block sit under the wrong year. Only a first payment in January makes the twelve-row rhythm match the calendar.

The second gap is totals. Each row shows that month's payment, interest and principal, plus the running paid and remaining figures. Nothing tells the reader what was paid in a given year, or in total across the loan. Both answers are already on the sheet, spread over the rows, and summing them by hand is exactly what a generated report should save the reader from.

I want to fix both together because they share one idea: a block is a calendar year, so it is also the natural unit for a subtotal. I replace the j counter with the year of the block being written, held as a nullable int so the first item always opens a block. When an item's Year differs from that value, the old block gets its subtotal row, then the usual blank row, caption and header follow. After the loop, the last block still needs its subtotal. One blank row and a grand total row come after it. Both go inside a check that any block was opened at all. An empty detail list therefore writes nothing, as it does today.

Subtotal and total rows share one layout, so I put them in a single private writer that takes the row index, a caption, a month count and the three sums. It writes the caption in column 0, the month count as "n个月" in column 1, and payment, interest and principal in columns 2, 3 and 4. Those columns sit under "本月还款", "本月利息" and "本月本金", so the sums line up with the figures they add. The other columns stay empty, because a sum of remaining capital or paid percentages means nothing. The caption is "年度合计" for a year and "合计" for the whole loan. The label uses the left-aligned string style and the amounts use the Double style, like the detail rows.

I also considered writing Excel SUM formulas instead of values. Each year's range would be easy, but the grand total would have to list every subtotal cell or every block range. Every row written today is a plain value, so formulas would make this part of the sheet behave differently from the rest. Values keep the output uniform.

The numbers need care. Today each amount is written as the double of item.Payment rounded to two places. If the sums added the unrounded values, a year's subtotal could differ by a cent from adding up the cells above it, and a reader checking by hand would see a mismatch. So I round payment, interest and principal once per item into locals. The cells get those locals, and the running year and total sums get the same locals. The cell values are the same numbers as before. The writer rounds each sum to two places again only to strip floating-point noise from the additions.

The row arithmetic keeps the shared rowIndex convention. With rowIndex entering at 5, row 5 stays blank, the caption goes on row 6, the header on row 7 and the first month on row 8, as before. For a January start with 24 months, rows 8 to 19 hold the first year and row 20 its subtotal. The second block then starts one row lower than today: blank 21, caption 22, header 23, months 24 to 35, subtotal 36, blank 37, grand total 38. Today the same loan ends its detail rows on row 34.

Take the July example, assuming the first six items carry year 2020. The new layout puts "2020年" on row 6 with six months on rows 8 to 13 and a "年度合计" row reading "6个月" on row 14. Then comes blank 15, caption "2021年" on 16, header 17, twelve months on 18 to 29, and a subtotal on 30. "2022年" follows with its six remaining months on 34 to 39 and a subtotal on 40. Row 41 is blank and row 42 holds "合计" with "24个月". Today that loan has two blocks, both mislabelled, and no sums.

The caller sees only the file's contents change. Create keeps its signature, still passes rowIndex by value, and still returns the path. The download handler calls it the same way and gets the same path back. crateLoanInfo is public and untouched. crateLoanDetailInfo is private and keeps its parameters.

Several comments would become false, so I rewrite them. The file header says every twelve rows open a block; it should describe the year grouping, the subtotals and the grand total. The comment above the block condition explains j and its multiples of twelve, and it has to explain the year comparison instead. The doc comment on _ColumnNames says the names match the eleven detail cells. It should also say that the first five positions must line up with the subtotal layout. The summary on crateLoanDetailInfo gains a remark about the grouping.

Edge cases: a loan of fewer than twelve months within one year gets one block, one subtotal and a grand total with the same figures. That is redundant but consistent. A loan spanning a year boundary in a short term, such as November to February, gets two small blocks, which is correct. Item years are assumed to go up monotonically. If they ever did not, a repeated year would simply open another block for it rather than fail.

A test should build a workbook for a mid-year start and read it back. It should check that each caption matches the Year of every detail row under it. It should check that each "年度合计" row's columns 2 to 4 equal the sum of the cells above it in that block, and that the "合计" row equals the sum of the subtotals. For a January start, the first twelve detail rows should still begin on row 8.

@@ -2,8 +2,10 @@
  * Builds an .xlsx workbook that describes a loan and writes it to the given path. Create makes one
  * sheet. crateLoanInfo then writes the summary rows and advances a shared row counter by
  * reference. crateLoanDetailInfo continues from that counter: it picks a calculator by repayment
- * method and writes one row per monthly detail. Every twelve detail rows open a new block made of
- * a blank row, a year caption and a column header row.
+ * method and writes one row per monthly detail. Details are grouped by calendar year: whenever the
+ * year of a detail differs from the current block, a new block opens with a blank row, a year
+ * caption and a column header row. Every block closes with a subtotal row for that year, and after
+ * the last block a blank row and a grand total row for the whole loan follow.
  */
 #region Imports
 
@@ -126,6 +128,9 @@
         /// <summary>
         /// 写入贷款详情
         /// </summary>
+        /// <remarks>
+        /// 按自然年分组，每年末尾写入年度合计行，最后写入全部合计行。
+        /// </remarks>
         private static void crateLoanDetailInfo(CellStyles cellStyles, int repayMethod, decimal loan,
             int months, decimal rate, DateTime date, NPOI.SS.UserModel.ISheet sheet, int rowIndex)
         {
@@ -140,21 +145,48 @@
 
             var details = loanCalc.GetLoanMonthlyDetails(loan, months, rate, date);
 
-            int j = 0;
+            // Running sums for the block of the current calendar year and for the whole loan. They
+            // are built from the rounded cell values, so every subtotal equals the sum of the cells
+            // shown above it.
+            int? currentYear = null;
+            int yearCount = 0;
+            double yearPayment = 0, yearInterest = 0, yearCapital = 0;
+            int totalCount = 0;
+            double totalPayment = 0, totalInterest = 0, totalCapital = 0;
 
             foreach (var item in details)
             {
-                // j counts the detail rows already written, so a block starts at j = 0, 12, 24 and
-                // so on. Entering with rowIndex 5, row 5 stays blank, the caption goes on row 6,
-                // the header on row 7, and the first month on row 8. The caption's year comes from
-                // the block's first item.
-                if (j % 12 == 0)
+                // A block starts whenever the item's year differs from the year of the block being
+                // written, so a loan that begins mid-year gets a short first block and every block
+                // holds only the months of the year in its caption. Entering with rowIndex 5, row 5
+                // stays blank, the caption goes on row 6, the header on row 7, and the first month
+                // on row 8.
+                if (currentYear != item.Year)
                 {
+                    // The previous year is closed with its subtotal before the next block opens.
+                    if (currentYear.HasValue)
+                    {
+                        WriteSubtotalRow(sheet, rowIndex++, "年度合计", yearCount, yearPayment,
+                            yearInterest, yearCapital, cellStyles);
+                    }
+
                     rowIndex++;
                     SetYearMonthCaption(sheet, rowIndex++, item.Year, cellStyles);
                     WriteColumnsAndWidths(sheet, rowIndex++, cellStyles);
+
+                    currentYear = item.Year;
+                    yearCount = 0;
+                    yearPayment = 0;
+                    yearInterest = 0;
+                    yearCapital = 0;
                 }
-                j++;
+
+                // The three amounts that are summed are rounded once, so the cell and the running
+                // sums use the same value.
+                double payment = Math.Round((double) item.Payment, 2);
+                double interest = Math.Round((double) item.Interest, 2);
+                double capital = Math.Round((double) item.Capital, 2);
+
                 int i = 0;
 
                 NPOI.SS.UserModel.IRow row = sheet.CreateRow(rowIndex++);
@@ -169,15 +201,15 @@
 
                 cell = row.CreateCell(i++);
                 cell.CellStyle = cellStyles.Double;
-                cell.SetCellValue((double) Math.Round((double) item.Payment, 2));
-
-                cell = row.CreateCell(i++);
-                cell.CellStyle = cellStyles.Double;
-                cell.SetCellValue((double) Math.Round((double) item.Interest, 2));
-
-                cell = row.CreateCell(i++);
-                cell.CellStyle = cellStyles.Double;
-                cell.SetCellValue((double) Math.Round((double) item.Capital, 2));
+                cell.SetCellValue(payment);
+
+                cell = row.CreateCell(i++);
+                cell.CellStyle = cellStyles.Double;
+                cell.SetCellValue(interest);
+
+                cell = row.CreateCell(i++);
+                cell.CellStyle = cellStyles.Double;
+                cell.SetCellValue(capital);
 
                 cell = row.CreateCell(i++);
                 cell.CellStyle = cellStyles.Double;
@@ -206,6 +238,29 @@
                 // The remaining months are written through ToString, so the cell holds text even
                 // though it carries the numeric style.
                 cell.SetCellValue(item.RemainMonths.ToString() + String.Empty);
+
+                yearCount++;
+                yearPayment += payment;
+                yearInterest += interest;
+                yearCapital += capital;
+
+                totalCount++;
+                totalPayment += payment;
+                totalInterest += interest;
+                totalCapital += capital;
+            }
+
+            // The last year is closed here because no later item triggers its subtotal. A loan
+            // without details writes neither subtotal nor total.
+            if (currentYear.HasValue)
+            {
+                WriteSubtotalRow(sheet, rowIndex++, "年度合计", yearCount, yearPayment,
+                    yearInterest, yearCapital, cellStyles);
+
+                // One blank row separates the grand total from the last block.
+                rowIndex++;
+                WriteSubtotalRow(sheet, rowIndex++, "合计", totalCount, totalPayment,
+                    totalInterest, totalCapital, cellStyles);
             }
         }
 
@@ -250,8 +305,52 @@
         }
 
         /// <summary>
+        /// 写入合计行
+        /// </summary>
+        /// <param name="sheet">工作表</param>
+        /// <param name="rowIndex">行数</param>
+        /// <param name="caption">标题</param>
+        /// <param name="count">月数</param>
+        /// <param name="payment">还款合计</param>
+        /// <param name="interest">利息合计</param>
+        /// <param name="capital">本金合计</param>
+        /// <param name="cellStyles">样式表</param>
+        private static void WriteSubtotalRow(NPOI.SS.UserModel.ISheet sheet, int rowIndex, string caption,
+            int count, double payment, double interest, double capital, CellStyles cellStyles)
+        {
+            var row = sheet.CreateRow(rowIndex);
+            int i = 0;
+
+            // The caption and month count take the first two columns; the sums fall under the
+            // payment, interest and capital headers. The remaining columns stay empty because
+            // their running figures cannot be summed meaningfully.
+            var cell = row.CreateCell(i++);
+            cell.CellStyle = cellStyles.StringLeft;
+            cell.SetCellValue(caption);
+
+            cell = row.CreateCell(i++);
+            cell.CellStyle = cellStyles.StringRight;
+            cell.SetCellValue(string.Format("{0}个月", count));
+
+            // Rounding again only removes floating point noise from adding already rounded values.
+            cell = row.CreateCell(i++);
+            cell.CellStyle = cellStyles.Double;
+            cell.SetCellValue(Math.Round(payment, 2));
+
+            cell = row.CreateCell(i++);
+            cell.CellStyle = cellStyles.Double;
+            cell.SetCellValue(Math.Round(interest, 2));
+
+            cell = row.CreateCell(i++);
+            cell.CellStyle = cellStyles.Double;
+            cell.SetCellValue(Math.Round(capital, 2));
+        }
+
+        /// <summary>
         /// The eleven names must stay in the same order as the eleven cells written per detail row
-        /// in crateLoanDetailInfo. Their count also sets how many columns get widths.
+        /// in crateLoanDetailInfo. Their count also sets how many columns get widths. The subtotal
+        /// rows rely on the first five positions: caption, month count, payment, interest and
+        /// capital.
         /// </summary>
         public static string[] _ColumnNames = new string[]
             {"序号", "月/年份", "本月还款", "本月利息", "本月本金", "已还本金", "剩余本金", "已还利息", "已还利息百分比", "剩余利息", "剩余月数"};
